A packing request whose Type is not 0, 1 or 2 is accepted today: it passes validation and comes back as a blank box result, as if it had succeeded. The caller cannot tell a wrong request from a real answer. Such a request should be refused with a validation message naming the unsupported Type. Requests of the three supported types must behave as they do now.

The request's Type drives two switches. In ValidationApiIntoDetailData it decides which ids must be positive, and the comment above that switch admits that any value other than 0, 1 or 2 passes without checks. In GetRePackingDetailByApiIntoDetailData the result variable starts as a new ApiDetailData, and its comment says this empty object is returned when no case matches. Neither switch has a default branch, so an unsupported Type falls through both. The service entry point calls the validation and then returns the second method's result directly, so nothing in between catches it.

Take a request with Type 3. Under the present lines the validation returns normally, the second switch matches nothing, and the caller receives an ApiDetailData that this method never filled. Under the new lines the validation throws a ValidationException reading "装箱数据类型3不正确，请检查数据", and no result is built. A request with Type 2, a positive CartonId and a BillId of 0 still hits the existing check and gets "未选择发货装箱单"; with a positive BillId it leaves the switch through its break exactly as before.

The validation method is the natural home for the refusal, because it already reports requests with missing or non-positive ids and runs first. I considered stopping there, but the second method is also public and virtual, so it can be called without the validation, and it would still hand back the blank object. Giving it the same default branch closes that path too. It also lets me declare apiDetailData without an initial value: the compiler then insists that every branch either assigns it or throws, so a fourth type added later cannot quietly return an empty result. Filling in the blank object with defaults instead would only make the wrong answer look more convincing.

I keep to ValidationException and the localised message style used by the neighbouring checks, so the refusal should surface the way other invalid requests do. The message includes the value received, since that is what someone fixing the calling side needs. I pass it as a string, which suits L10nFormat whatever the exact type of Type is. Three comments describe the old fall-through, so they have to change along with the behaviour.

The one visible difference is for callers sending an unsupported Type: they get an exception where they used to get an empty object. I think that is right, because the blank result carries no usable data, but it is worth checking that no client relies on it as a harmless no-op. Tests should pin that 3 and -1 are refused by both methods, with the value in the message, and that valid requests of types 0, 1 and 2 still pass the validation.

@@ -181,8 +181,8 @@
         /// <param name="data"></param>
         public virtual void ValidationApiIntoDetailData(ApiIntoDetailData data)
         {
-            // Type chooses which ids must be positive. Any Type other than 0, 1 or 2 passes
-            // without checks.
+            // Type chooses which ids must be positive. Any Type other than 0, 1 or 2 is refused,
+            // because no box data can be built for it.
             switch (data.Type)
             {
                 // Type 0 opens an existing box detail, so it needs a DetailId.
@@ -211,6 +211,9 @@
                         throw new ValidationException("未选择发货装箱单".L10N());
                     }
                     break;
+                // An unsupported Type is reported here, before any data is looked up.
+                default:
+                    throw new ValidationException("装箱数据类型{0}不正确，请检查数据".L10nFormat(data.Type.ToString()));
             }
         }
 
@@ -221,8 +224,9 @@
         /// <returns></returns>
         public virtual ApiDetailData GetRePackingDetailByApiIntoDetailData(ApiIntoDetailData data)
         {
-            // This empty object is returned when Type matches none of the cases.
-            ApiDetailData apiDetailData = new ApiDetailData();
+            // Left unassigned on purpose: each case must build the result or throw, so an empty
+            // object can never be returned as if it were box data.
+            ApiDetailData apiDetailData;
             switch (data.Type)
             {
                 case 0://发货装箱单明细
@@ -388,9 +392,12 @@
                         LabelList = new List<ApiLabelData>()
                     };
                     break;
-            }
-            // Returns the data built by the matching case, or the empty default for any other
-            // Type.
+                // Callers may reach this method without the validation above, so an unsupported
+                // Type is refused here as well.
+                default:
+                    throw new ValidationException("装箱数据类型{0}不正确，请检查数据".L10nFormat(data.Type.ToString()));
+            }
+            // Returns the data built by the matching case.
             return apiDetailData;
         }
 
